The burn-list entry's move and delete buttons assume the control sits directly in a ListBox's Items collection and that the application's main window is a MainWindow. When either is not true, a click throws instead of being ignored. That happens when the entry is detached, hosted in another container, or in a ListBox filled through ItemsSource. Delete can also remove the entry and then crash before the capacity update. Move-down can jump the entry to the top of the list. These buttons should leave the list untouched when there is nothing valid to act on, and delete should still remove the entry when no capacity display can be reached.

Each button handler casts this.Parent straight to ListBox and uses the result at once. The class comment states the assumption outright: the control must sit directly in a ListBox's Items collection. Nothing enforces it. If Parent is null, the cast succeeds and the next line, listbox.SelectedItem = this, throws a NullReferenceException. That is the case for an entry not yet added, or one already taken out. If Parent is some other element, the cast itself throws InvalidCastException. Either way an exception escapes from a click handler, which in WPF usually takes the application down.

There is a second way the owning ListBox can be unusable. When a ListBox is filled through ItemsSource, its Items collection is read-only, and Remove and Insert throw InvalidOperationException. The handlers call both. An entry whose Parent names a ListBox that no longer lists it is also a poor target: selecting it does nothing useful.

Rather than repeat these checks in three handlers, I want one private method that returns the ListBox only when it can really be reordered or shrunk. It returns null when Parent is not a ListBox, when ItemsSource is in use, or when Items does not contain this control. I use an `as` cast instead of catching exceptions. These are expected states of the control, not failures, and a silent no-op matches what the buttons already do at the ends of the list, where the handlers simply return.

Move-up has a hidden gap that needs no new code. After `listbox.SelectedItem = this`, the handler reads SelectedIndex. If selection ever failed to land on this control, SelectedIndex would be -1. The existing `idx <= 0` test already returns in that case, so move-up stays as it is apart from the owner lookup.

Move-down does not cover that case. Its only test is `(idx+1) >= listbox.Items.Count`. With idx -1 and three entries, 0 >= 3 is false, so the handler removes the control and inserts it at index 0. The entry jumps to the top instead of staying put. I add `idx < 0` to the same early return and adjust the comment above it so it names both conditions.

The delete handler has one more weakness. The constructor stores `Application.Current.MainWindow as MainWindow`, which is null when the main window is of another type. Its comment already says that BtnDelete_Click dereferences this field anyway. At present the entry is removed first and then `mainWindow.ctrlBurn.UpdateCapacity()` throws, so the user sees the entry vanish and gets an exception. I keep the order, removal then capacity update, because the method's summary relies on the ListBox no longer holding the control when the capacity is recomputed. The capacity sum in the burn control probably iterates the list's items and adds each lSize, so that order matters. The update becomes conditional on mainWindow and its ctrlBurn being present. I also correct the constructor comment, which would otherwise claim a dereference that no longer happens. The class comment at the top changes too: the control still belongs directly in a ListBox, but misplacement now makes the buttons do nothing rather than fail.

Two examples under the present and new code. Take a detached entry whose Parent is null. Today a move-up click throws a NullReferenceException at the SelectedItem assignment. With the change, the owner lookup returns null and the handler returns with nothing touched. Take a normal list A, B, C where the delete button is pressed on B while the main window is not a MainWindow. Today B is removed, leaving A, C, and the capacity call throws. With the change, B is removed, leaving A, C, and the capacity update is skipped without error.

Nothing changes for correctly hosted entries. In a writable ListBox that contains the control, the helper returns that same ListBox, SelectedIndex is never negative, and the move and delete paths run exactly as before. For A, B, C, move-up on C still gives A, C, B, and move-down on A still gives B, A, C. Callers that build entries and set FilePath, FileName, lSize and the other properties see no difference, since none of those members change.

A test should host the control in a plain ListBox with three entries. It should confirm that up, down and delete give the orders above, and that up on the first entry and down on the last leave the order alone. It should then cover the new cases. A control with no parent should survive all three clicks. A ListBox bound through ItemsSource should keep its contents and raise no exception. A delete with no MainWindow should still remove the entry. Raising the Click events directly on the buttons is probably the simplest way to drive these.

@@ -2,8 +2,9 @@
  * A WPF user control for one entry in a burn list. It holds file details as properties, and most
  * of them raise PropertyChanged so that bindings refresh when they change. Its buttons move the
  * control up or down inside its parent ListBox or remove it from that ListBox. Removal then asks
- * the main window's burn control to update its capacity. The handlers cast Parent to ListBox, so
- * the control must sit directly in a ListBox's Items collection.
+ * the main window's burn control to update its capacity. The handlers act only when the control
+ * sits directly in the Items collection of a ListBox that is not bound through ItemsSource; in any
+ * other placement the buttons do nothing.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,8 @@
         {
             this.InitializeComponent();
 
-            // The as cast yields null when the application's main window is of another type, and
-            // BtnDelete_Click later dereferences this field.
+            // The as cast yields null when the application's main window is of another type;
+            // BtnDelete_Click then skips the capacity update.
             mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
         }
 
@@ -192,10 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ListBox whose Items collection directly holds this control, or null when the
+        /// control is detached, hosted elsewhere, or sits in a ListBox filled through ItemsSource,
+        /// whose Items collection cannot be changed.
+        /// </summary>
+        private System.Windows.Controls.ListBox GetOwnerListBox()
+        {
+            System.Windows.Controls.ListBox listbox = this.Parent as System.Windows.Controls.ListBox;
+            if (listbox == null) return null;
+            // Items rejects Remove and Insert while ItemsSource is in use.
+            if (listbox.ItemsSource != null) return null;
+            // Parent can still name a ListBox that no longer lists this control.
+            if (!listbox.Items.Contains(this)) return null;
+            return listbox;
+        }
+
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
             // get ListBox
-            System.Windows.Controls.ListBox listbox = (System.Windows.Controls.ListBox)this.Parent;
+            System.Windows.Controls.ListBox listbox = GetOwnerListBox();
+            // Without an owning ListBox there is no position to change.
+            if (listbox == null) return;
             // Select Item
             listbox.SelectedItem = this;
             // get index item of list
@@ -215,14 +234,17 @@
         private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
         {
             // get ListBox
-            System.Windows.Controls.ListBox listbox = (System.Windows.Controls.ListBox)this.Parent;
+            System.Windows.Controls.ListBox listbox = GetOwnerListBox();
+            // Without an owning ListBox there is no position to change.
+            if (listbox == null) return;
             // Select Item
             listbox.SelectedItem = this;
             // get index item of list
             int idx = listbox.SelectedIndex;
-            // The control is already last when idx + 1 reaches Count. For example, idx 2 in a list
+            // A negative idx means selecting this control failed, so its position is unknown. The
+            // control is already last when idx + 1 reaches Count. For example, idx 2 in a list
             // of 3 returns.
-            if ((idx+1) >= listbox.Items.Count) return;
+            if (idx < 0 || (idx+1) >= listbox.Items.Count) return;
 
             // remove selected item
             listbox.Items.Remove(this);
@@ -238,10 +260,16 @@
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            System.Windows.Controls.ListBox listbox = GetOwnerListBox();
+            // Nothing to remove when no ListBox holds this control.
+            if (listbox == null) return;
             // remove selected item
-            ((System.Windows.Controls.ListBox)this.Parent).Items.Remove(this);
-            // update used capacity
-            mainWindow.ctrlBurn.UpdateCapacity();
+            listbox.Items.Remove(this);
+            // update used capacity; skipped when the main window is not a MainWindow
+            if (mainWindow != null && mainWindow.ctrlBurn != null)
+            {
+                mainWindow.ctrlBurn.UpdateCapacity();
+            }
         }
     }
 }
